Channel text copied into the numeric edit form skips the checks that keypresses go through. Any non-empty text lands in the box, even if it is not a number, is longer than the field allows or has too many decimals, and the cursor is not moved to match. Copied text should obey the field's limits: ignore surrounding spaces, round floating readings to the decimals and length the field allows, and refuse anything that could not have been keyed in, leaving the box untouched. Whenever the form replaces the text, including with the device poll address, the cursor should end up on the last character.

GetChannelsText has one condition today: the text must not be null or empty. Anything else is assigned to numericEditPad.editBox.Text and reported as accepted with true. The header comment says that each keypress is screened by SDCNumericEditBoxIsInputValid, so the pad has rules for what may enter it, and copied text goes around all of them. The user sees a value that the keypad would have refused, and finds out only when OK tries to write it back, if at all.

The limits themselves are known when the form loads. InitialEditBox passes maxLen, or 10 for FLOATING values without a maximum, to MaxLength, and passes decimalLen to DecimalLength. Both are locals there, so nothing later in the form can consult them. I keep them in two fields, padMaxLength and padDecimalLength. A padMaxLength of 0 means that the box kept its own limit, which this form does not know and therefore cannot enforce.

There is a second, quieter fault in the same assignment. GetChannelsText sets Text and never sets InputIndex, although UndoChanges takes care to set both. If the box held "123456" with InputIndex at 5 and the channel text is "7.5", the index still refers to the sixth character of a three-character text, unless the box corrects it by itself. The poll address branch in InitialEditBox has the same shape: it replaces Text and does nothing about the cursor.

So the first step is to have one way of replacing the text. SetPadText assigns Text and then InputIndex, and GetEndIndex holds the rule that UndoChanges already applies: -2 for an empty text, otherwise the last character. UndoChanges then becomes a single call with the same result, for example index 2 for "123". The channel path and the poll address path gain the cursor handling that they lack.

In the poll address branch I also set TextSelected to true after SetPadText. I don't know whether assigning Text or InputIndex clears the selection inside the box, and a freshly loaded value should probably be fully selected, so that the first key replaces it. Stating it explicitly is cheaper than relying on the order of setters. For the channel path I leave the selection alone, because nothing there sets it today and the right choice is less obvious.

For the screening itself, I could write a character whitelist in this form. That would be a second copy of rules that belong to the variable, and it would drift from them. The variable already answers whether one character is acceptable given the current text, cursor and selection, through mainVariable.IsInputValid. IsWholeTextValid asks that question for each character in turn, as if the text were being keyed into an empty pad, and stops at the first refusal.

The replay needs a cursor position for each step, and GetEndIndex supplies it. The first character is checked against an empty text at -2, which is the state that UndoChanges already puts the box in when the original is empty, so the variable should cope with it. Every later character is checked at the end of the prefix before it. If there is no variable, the text is refused, because there is nothing to check it against or write it to.

Replay alone would be too strict for floating readings. A channel is likely to show more decimals than the field takes, and refusing 12.34567 because the field takes two decimals would make the copy useless in exactly the common case. FitChannelText therefore rounds first and screens afterwards. It touches digits only when the text breaks a known limit, so a reading that already fits keeps its own digits, trailing zeros included.

Take "12.34567" in a FLOATING field with decimalLen 2 and a maximum of 10. Under the present lines the box receives all eight characters and the handler returns true. Under the new lines CountDecimals gives 5, which exceeds 2, so the value is formatted with F2 as "12.35", each of the five characters is put to the variable, and InputIndex becomes 4. The user sees the rounded value before pressing OK, so nothing is rounded behind their back.

Length works the same way. With a maximum of 10 and decimalLen 0, "123.4567890" has 11 characters. The loop starts at its seven decimals, finds that result still too long, and stops at six with "123.456789". I do not read a decimalLen of 0 as "whole numbers only", because it may just as well mean that the variable states no limit, and IsInputValid still has its say about the point. If even the whole number is too long, as with an 11-digit integer, the text is refused, because cutting whole digits would change the value entirely.

Exponent notation needs its own rule. Formatting 1.2345E-05 with two fixed decimals gives 0.00, which destroys the reading, so such a text is taken as it stands or not at all. I upper-case it first, because the keypad's exponent key produces a capital E and a lower-case one could fail the replay for no good reason. Parsing uses the invariant culture, since the pad's decimal character is always a point whatever the device's regional settings are. NaN and infinities can come through double.TryParse, so they are refused explicitly.

Styles other than FLOATING are not parsed, since I cannot assume that their text is a decimal number. They are trimmed, held to padMaxLength when it is known, and then replayed. A text made only of spaces trims to nothing and is refused. In every refusal the handler returns false and leaves the box as it was, which is what it already does for empty text, so whoever raises the event meets no new kind of answer.

One thing still has to be checked: whether any channel supplies its unit along with the reading. "12.5 mA" goes into the box today, and it would now be refused because it does not parse. I prefer that to guessing at units here, because the handler's delegate is named for copying a value text, which suggests the bare value. The form is constructed elsewhere with just the variable and the read-only flag, and the constructor keeps that signature.

Tests should pin the two examples above, a fitting text such as "4.50" that must arrive unchanged, and refusal of "----", of an integer over the maximum and of an over-long exponent text, each with the previous box text intact. They should also check InputIndex after a copy that is shorter than the old text, after an undo to an empty original, and after loading a poll address whose length differs from the stored one. A variable that rejects one particular character would show that the replay really consults it.

@@ -2,12 +2,14 @@
  * Edits one numeric variable with an on-screen keypad and writes the result back to it. The
  * constructor stores the variable and read-only flag, builds the pad and registers GetChannelsText
  * as the channel-text handler. InitialForm must then be called to load the variable's text, length
- * limits and style into the pad. Each keypress is screened by SDCNumericEditBoxIsInputValid, and
+ * limits and style into the pad. Channel text is fitted to those limits and screened character by
+ * character before it is shown. Each keypress is screened by SDCNumericEditBoxIsInputValid, and
  * both the pad's Enter and the OK button go through ButtonOK_Tapped, which either writes the text
  * back or restores the loaded text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SOLVIZA.SDCControls.BaseComponent;
@@ -29,6 +31,23 @@
         protected string originalString = string.Empty;
         protected SDCTextType editStyle = SDCTextType.ASC_II;
         protected bool isPassword = false;
+
+        /// <summary>
+        /// Maximum length given to the edit box by InitialEditBox, or 0 when the box keeps its own
+        /// limit.
+        /// </summary>
+        protected int padMaxLength = 0;
+
+        /// <summary>
+        /// Number of decimals given to the edit box by InitialEditBox. Channel text is rounded to
+        /// it only when it is positive.
+        /// </summary>
+        protected int padDecimalLength = 0;
+
+        /// <summary>
+        /// InputIndex of an empty edit box.
+        /// </summary>
+        private const int EmptyTextIndex = -2;
 
 
         public SDCNumericEditForm(SDCVariable variableData, bool isReadOnly)
@@ -85,16 +104,23 @@
                 {
                     // A positive maximum length from the variable wins. FLOATING values without
                     // one get 10 characters, and other styles keep the box's own limit.
+                    padMaxLength = 0;
                     if (maxLen > 0)
                     {
-                        numericEditPad.editBox.MaxLength = maxLen;
+                        padMaxLength = maxLen;
                     }
                     else if (editStyle == SDCTextType.FLOATING)
                     {
-                        numericEditPad.editBox.MaxLength = 10;  // 最大长度，长度可以放置一个负号和一个小数点符号
+                        padMaxLength = 10;  // 最大长度，长度可以放置一个负号和一个小数点符号
                     }
 
-                    numericEditPad.editBox.DecimalLength = decimalLen;
+                    if (padMaxLength > 0)
+                    {
+                        numericEditPad.editBox.MaxLength = padMaxLength;
+                    }
+
+                    padDecimalLength = decimalLen;
+                    numericEditPad.editBox.DecimalLength = padDecimalLength;
 
                     numericEditPad.editBox.Text = originalString;
                     numericEditPad.editBox.BoxStyle = Windows.Forms.BoxStyle.SunkenThick;
@@ -114,7 +140,10 @@
                         // not updated, so an undo brings back the variable's own text.
                         if (SDCDrawVariableListItem.g_DevicePollAddr.ToString() != numericEditPad.editBox.Text.Trim())
                         {
-                            numericEditPad.editBox.Text = SDCDrawVariableListItem.g_DevicePollAddr.ToString();
+                            // The cursor set above belongs to originalString, so it is placed
+                            // again for the address, which is shown selected like any loaded text.
+                            SetPadText(SDCDrawVariableListItem.g_DevicePollAddr.ToString());
+                            numericEditPad.editBox.TextSelected = true;
                         }
                     }
                 }
@@ -155,13 +184,26 @@
 
         protected void UndoChanges()
         {
-            // An empty original sets InputIndex to -2; otherwise the cursor goes to the last
-            // character, e.g. index 2 for "123".
-            numericEditPad.editBox.Text = originalString;
-            if (string.IsNullOrEmpty(originalString))
-                numericEditPad.editBox.InputIndex = -2;
-            else
-                numericEditPad.editBox.InputIndex = originalString.Length - 1;
+            SetPadText(originalString);
+        }
+
+        /// <summary>
+        /// Replaces the pad's text and moves the cursor to the end of the new text. The selection
+        /// is left to the caller.
+        /// </summary>
+        protected void SetPadText(string text)
+        {
+            numericEditPad.editBox.Text = text;
+            numericEditPad.editBox.InputIndex = GetEndIndex(text);
+        }
+
+        /// <summary>
+        /// InputIndex that puts the cursor at the end of a text: -2 for an empty one, otherwise the
+        /// last character, e.g. index 2 for "123".
+        /// </summary>
+        protected int GetEndIndex(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptyTextIndex : text.Length - 1;
         }
 
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
@@ -201,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Screens a whole text as if it were keyed into an empty pad one character at a time.
+        /// </summary>
+        protected bool IsWholeTextValid(string text)
+        {
+            bool bRet = false;
+
+            // With no variable the text is rejected, just as every key is.
+            if (mainVariable != null)
+            {
+                bRet = true;
+                for (int i = 0; i < text.Length && bRet; i++)
+                {
+                    string typedText = text.Substring(0, i);
+                    bRet = mainVariable.IsInputValid((int)text[i], typedText, GetEndIndex(typedText), false);
+                }
+            }
+
+            return bRet;
+        }
+
         protected int KeyToAscii(Keys key, out bool isFunctional)
         {
             int ascii = 0;
@@ -259,15 +322,92 @@
             this.numericEditPad.editBox.Focus();
         }
 
+        /// <summary>
+        /// Fits channel text to the limits loaded by InitialEditBox. Returns an empty string when
+        /// the text cannot be made to fit.
+        /// </summary>
+        protected string FitChannelText(string channelText)
+        {
+            string text = channelText.Trim();
+
+            // Only FLOATING text is known to be a decimal number that may be rounded.
+            if (editStyle != SDCTextType.FLOATING)
+            {
+                return FitsPadLength(text) ? text : string.Empty;
+            }
+
+            // The keypad gives '.' and a capital 'E' whatever the regional settings are.
+            text = text.ToUpper(CultureInfo.InvariantCulture);
+            double value = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            int decimals = CountDecimals(text);
+            bool isTooFine = padDecimalLength > 0 && decimals > padDecimalLength;
+            if (!isTooFine && FitsPadLength(text))
+            {
+                return text;
+            }
+
+            // Fixed decimals could turn a small exponent value into zero, so such a text is taken
+            // as it stands or not at all.
+            if (text.IndexOf('E') >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Give up decimals until the text fits, but never digits of the whole number.
+            for (int places = isTooFine ? padDecimalLength : decimals; places >= 0; places--)
+            {
+                string rounded = value.ToString("F" + places.ToString(), CultureInfo.InvariantCulture);
+                if (FitsPadLength(rounded))
+                {
+                    return rounded;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        protected bool FitsPadLength(string text)
+        {
+            return padMaxLength <= 0 || text.Length <= padMaxLength;
+        }
+
+        /// <summary>
+        /// Counts the digits between the decimal point and the exponent or the end of a number.
+        /// </summary>
+        protected int CountDecimals(string number)
+        {
+            int pointIndex = number.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return 0;
+            }
+
+            int exponentIndex = number.IndexOf('E');
+            int endIndex = exponentIndex < 0 ? number.Length : exponentIndex;
+            return endIndex - pointIndex - 1;
+        }
+
         protected bool GetChannelsText(string channelText)
         {
             bool bRet = false;
 
-            // Null or empty channel text leaves the box unchanged and returns false.
+            // Null or empty channel text, and text that the field could not hold or the keypad
+            // could not have entered, leaves the box unchanged and returns false.
             if (!string.IsNullOrEmpty(channelText))
             {
-                this.numericEditPad.editBox.Text = channelText;
-                bRet = true;
+                string fittedText = FitChannelText(channelText);
+                if (fittedText.Length > 0 && IsWholeTextValid(fittedText))
+                {
+                    SetPadText(fittedText);
+                    bRet = true;
+                }
             }
 
             return bRet;
